The ready-made labels on setup summaries and versions exist only in Spanish with one fixed date pattern. A client running in another language has to rebuild the author placeholder, trash countdown, car and track line, version label and dates itself, repeating the rules behind them. Callers should be able to obtain each of these labels in wording and date conventions they supply, following the same rules. They should also be able to ask for the trash countdown as of a moment they choose, so it can be checked reliably. The existing labels must keep returning exactly today's text.

The label members on the two DTOs mix two things: a rule that decides what to say, and the Spanish words that say it. `TrashExpiresLabel` works out how many days remain and then returns "Se elimina hoy", "Se elimina mañana" or a sentence with the number in it. `CarTrackLabel` decides whether there is anything to show and otherwise returns "Sin coche / circuito". `DisplayLabel` writes "Versión" and, for a restoration, appends a Spanish suffix. The rules are useful in any language, but there is no way to reach them without the words.

The client already feels this. Its setup display code builds a version label from `Loc.T("setups.versionN", version.Sequence)` and then checks `version.IsRestoration` by itself, which is the decision `DisplayLabel` already makes. Any other label wanted in a second language invites the same duplication, and the trash countdown is the worst one to copy, because its truncation of elapsed days is easy to get subtly different.

So I want to separate wording from rules inside the shared types. The wording goes into a small class, `SetupLabelTexts`, and each affected label gains a method that takes an instance of it. The existing properties become calls to those methods with the Spanish set. The rule then exists once, and both the old property and the new method go through it.

One alternative is to have the DTOs look translations up themselves. That would tie shared data types to a localization service which, as far as I know, belongs to the client. Another is a settable language on each DTO, but that puts presentation state on objects that carry data, and a new public property could end up in their JSON if they are serialized anywhere. Methods avoid both problems, since the serializer does not write methods, and the caller passes its texts at the point of display.

I also consider a mutable static default that the client replaces at startup. It would need fewer new members, but it would change what `DisplayLabel` and the others return across the whole process, including in any code that relies on the Spanish strings. Passing the texts explicitly keeps the existing properties predictable, so `SetupLabelTexts.Spanish` is get-only and the individual texts are init-only.

The defaults have to reproduce today's strings character for character, including the em dash for a missing author and the middle dot in the restoration label. I give the restored version its own complete template instead of a suffix, because not every language puts that word at the end. For `Sequence` 3 with `IsRestoration` set, the present expression gives "Versión 3 · restauración", and the default template "Versión {0} · restauración" gives the same. A caller that supplies "Restored version {0}" gets "Restored version 3".

Dates need some care. `UpdatedAtLocal` and `CreatedAtLocal` call `ToString` with only a pattern, which means the current culture supplies the separators that `/` and `:` stand for. If I quietly switched to an invariant culture, some machines would show a different string. The new class therefore has an optional `FormatProvider` that is null by default, and a null provider falls back to the current culture both in `DateTime.ToString` and in `string.Format`. The conversion to local time stays as it is, so the existing remark about storing `UpdatedAt` in UTC still holds.

The countdown has a second awkwardness besides language: it reads `DateTime.UtcNow` inside the getter. A test can only set `TrashedAt` relative to the real clock and hope that nothing crosses a boundary, and a list that renders many rows cannot evaluate them all at one instant. Letting `FormatTrashExpiry` take the moment as an argument solves both, while the property keeps passing the current time.

I keep the arithmetic exactly. With `TrashedAt` 10.6 days before the given moment, the cast truncates to 10 and 20 days remain, so the present label is "Se elimina en 20 días" and the Spanish texts still produce that. With `PurgedInDays` set to "Deleted in {0} days", the method returns "Deleted in 20 days". At 29.5 days the cast gives 29, one day remains, and the tomorrow text is chosen. At exactly 30 days the result is zero and the today text is used. A setup whose `TrashedAt` is null still yields an empty string in every language.

In the car and track line only the text for two blank sides is language-dependent. The names come from `CarLabel` and `TrackLabel`, which are data, and the middle dot works as a neutral separator, so I leave it out of the texts. An empty car with track "Monza" still builds " · Monza" and trims it to "Monza", whichever texts are passed. Only when both sides are blank does the method return `NoCarOrTrack`, which defaults to "Sin coche / circuito".

There is a trade-off in giving every text a Spanish default. A caller that forgets one gets a Spanish string in the middle of a translated screen instead of a compile error. Making the members required would catch that, but each new label text would then break every place that builds a set. I prefer the defaults because they keep additions compatible, and the class comment says so plainly.

Two limits are worth knowing. The templates take one placeholder, so a language with several plural forms cannot vary the sentence by count within a single `PurgedInDays`; since the number reaching it is always two or more, languages with one plural form are fully covered. A template with a broken placeholder makes `string.Format` throw a `FormatException`, which I leave alone, because hiding a faulty translation would only make it harder to find.

Tests should pin the compatibility first: with default texts, each method returns what its property returns, and the literal Spanish strings are asserted so that a careless change to a default fails. For the countdown, a fixed moment with setups trashed 10.6, 29, 29.5 and 30 days earlier covers the middle branch, both edges of the tomorrow branch and the today branch, plus the null case. The date methods deserve one case with a custom pattern and an explicit culture, computing the expected value through local time so that it does not depend on the machine's zone.

Beyond that, the only thing that has to follow is the comment at the top, which should say where the wording comes from. No stored field or exported package content is involved, and the present properties keep their names and types, so existing bindings keep working. Moving the client's own version label over to the new method is probably a sensible follow-up, but it is a separate decision, and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Provides list-ready views of a stored setup and its versions, plus JSON export of one version as
  * a portable package. SetupSummaryDto derives its display strings from stored fields, falling back
- * to IDs when display names are blank. SetupPortablePackage.FromVersion merges a summary and one
- * of its versions into a payload that Serialize turns into indented JSON with nulls omitted.
+ * to IDs when display names are blank. The wording of the labels comes from SetupLabelTexts: the
+ * label properties use its Spanish defaults, and the Format methods accept any other set of texts.
+ * SetupPortablePackage.FromVersion merges a summary and one of its versions into a payload that
+ * Serialize turns into indented JSON with nulls omitted.
  */
 namespace SeldeVel.Shared.DTOs;
 
@@ -36,7 +38,12 @@
     /// ToLocalTime assumes UTC when the Kind is Unspecified, so UpdatedAt should be stored in UTC
     /// to show the right local time.
     /// </summary>
-    public string UpdatedAtLocal => UpdatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+    public string UpdatedAtLocal => FormatUpdatedAt(SetupLabelTexts.Spanish);
+
+    /// <summary>
+    /// Same local time as UpdatedAtLocal, written with the date format of the given texts.
+    /// </summary>
+    public string FormatUpdatedAt(SetupLabelTexts texts) => texts.FormatLocalTime(UpdatedAt);
 
     public string? SourcePathHint { get; set; }
 
@@ -48,8 +55,13 @@
     /// <summary>
     /// A blank or whitespace-only author shows as an em dash instead of an empty cell.
     /// </summary>
-    public string AuthorLabel
-        => !string.IsNullOrWhiteSpace(ActiveAuthor) ? ActiveAuthor! : "—";
+    public string AuthorLabel => FormatAuthor(SetupLabelTexts.Spanish);
+
+    /// <summary>
+    /// Same rule as AuthorLabel, with the placeholder taken from the given texts.
+    /// </summary>
+    public string FormatAuthor(SetupLabelTexts texts)
+        => !string.IsNullOrWhiteSpace(ActiveAuthor) ? ActiveAuthor! : texts.UnknownAuthor;
 
     /// <summary>
     /// For example, tags "wet" and "qualy" become "wet · qualy"; with no tags the label is empty.
@@ -61,31 +73,36 @@
     public string TrackLabel => FirstNonEmpty(TrackDisplayName, TrackId);
 
     /// <summary>Cuenta atrás hasta la purga definitiva; 30 días desde el envío a la papelera.</summary>
-    public string TrashExpiresLabel
+    public string TrashExpiresLabel => FormatTrashExpiry(SetupLabelTexts.Spanish, DateTime.UtcNow);
+
+    /// <summary>
+    /// The countdown as it reads at utcNow; empty when the setup is not in the trash.
+    /// </summary>
+    public string FormatTrashExpiry(SetupLabelTexts texts, DateTime utcNow)
     {
-        get
-        {
-            if (TrashedAt is null) return string.Empty;
-            // Elapsed days are truncated before subtracting from 30. Trashed 10.6 days ago gives
-            // 20, trashed 29.5 days ago gives 1 ("mañana"), and anything past 30 gives zero or
-            // less ("hoy"). TrashedAt is compared against UtcNow, so it must be UTC.
-            int daysLeft = 30 - (int)(DateTime.UtcNow - TrashedAt.Value).TotalDays;
-            return daysLeft <= 0 ? "Se elimina hoy" : daysLeft == 1 ? "Se elimina mañana" : $"Se elimina en {daysLeft} días";
-        }
+        if (TrashedAt is null) return string.Empty;
+        // Elapsed days are truncated before subtracting from 30. Trashed 10.6 days ago gives 20,
+        // trashed 29.5 days ago gives 1 (tomorrow), and 30 days or more gives zero or less
+        // (today). TrashedAt is compared against utcNow, so both must be UTC.
+        int daysLeft = 30 - (int)(utcNow - TrashedAt.Value).TotalDays;
+        if (daysLeft <= 0) return texts.PurgedToday;
+        return daysLeft == 1 ? texts.PurgedTomorrow : texts.FormatNumber(texts.PurgedInDays, daysLeft);
     }
 
-    public string CarTrackLabel
+    public string CarTrackLabel => FormatCarTrack(SetupLabelTexts.Spanish);
+
+    /// <summary>
+    /// Only the text for a setup with neither car nor track depends on the given texts.
+    /// </summary>
+    public string FormatCarTrack(SetupLabelTexts texts)
     {
-        get
-        {
-            string car = CarLabel;
-            string track = TrackLabel;
-            if (string.IsNullOrWhiteSpace(car) && string.IsNullOrWhiteSpace(track))
-                return "Sin coche / circuito";
-            // The trim removes the stray separator when one side is empty. For example, car "" and
-            // track "Monza" give " · Monza", which trims to "Monza".
-            return (car + " · " + track).Trim(' ', '·');
-        }
+        string car = CarLabel;
+        string track = TrackLabel;
+        if (string.IsNullOrWhiteSpace(car) && string.IsNullOrWhiteSpace(track))
+            return texts.NoCarOrTrack;
+        // The trim removes the stray separator when one side is empty. For example, car "" and
+        // track "Monza" give " · Monza", which trims to "Monza".
+        return (car + " · " + track).Trim(' ', '·');
     }
 
     /// <summary>
@@ -93,6 +110,38 @@
     /// </summary>
     private static string FirstNonEmpty(string preferred, string fallback)
         => string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+}
+
+/// <summary>
+/// Wording for the labels of SetupSummaryDto and SetupVersionDto. Every text defaults to Spanish,
+/// so a text that a caller leaves out stays in Spanish.
+/// </summary>
+public sealed class SetupLabelTexts
+{
+    public static SetupLabelTexts Spanish { get; } = new();
+
+    /// <summary>Rules for dates and numbers; null follows the current culture.</summary>
+    public IFormatProvider? FormatProvider { get; init; }
+    public string DateFormat { get; init; } = "dd/MM/yyyy HH:mm";
+
+    public string UnknownAuthor { get; init; } = "—";
+    public string NoCarOrTrack { get; init; } = "Sin coche / circuito";
+
+    public string PurgedToday { get; init; } = "Se elimina hoy";
+    public string PurgedTomorrow { get; init; } = "Se elimina mañana";
+
+    /// <summary>{0} is the number of days left, always two or more.</summary>
+    public string PurgedInDays { get; init; } = "Se elimina en {0} días";
+
+    /// <summary>{0} is the sequence number, here and in RestoredVersionNumber.</summary>
+    public string VersionNumber { get; init; } = "Versión {0}";
+    public string RestoredVersionNumber { get; init; } = "Versión {0} · restauración";
+
+    internal string FormatLocalTime(DateTime value)
+        => value.ToLocalTime().ToString(DateFormat, FormatProvider);
+
+    internal string FormatNumber(string template, int number)
+        => string.Format(FormatProvider, template, number);
 }
 
 public sealed class SetupVersionDto
@@ -122,9 +171,17 @@
     /// <summary>
     /// For example, Sequence 3 with IsRestoration set gives "Versión 3 · restauración".
     /// </summary>
-    public string DisplayLabel => $"Versión {Sequence}{(IsRestoration ? " · restauración" : string.Empty)}";
-
-    public string CreatedAtLocal => CreatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+    public string DisplayLabel => FormatLabel(SetupLabelTexts.Spanish);
+
+    /// <summary>
+    /// A restoration uses its own template, so each language can place that word where it belongs.
+    /// </summary>
+    public string FormatLabel(SetupLabelTexts texts)
+        => texts.FormatNumber(IsRestoration ? texts.RestoredVersionNumber : texts.VersionNumber, Sequence);
+
+    public string CreatedAtLocal => FormatCreatedAt(SetupLabelTexts.Spanish);
+
+    public string FormatCreatedAt(SetupLabelTexts texts) => texts.FormatLocalTime(CreatedAt);
 }
 
 public static class SetupPortablePackage
